JumpUp sounds are grouped per inspector row, but their pitch is not. When a run of jumps draws a group other than the first, the pitch flag and pitch values come from a flat list spanning every JumpUp row. A row's own pitches and its "apply pitch" setting therefore leak into other rows' sounds. JumpUp groups also ignore the requested play mode, even though the pitch lookup respects it. A character with no JumpUp rows crashes instead of using the Blob sounds.

Each JumpUp group should play with its own row's pitches and flag, and should prefer rows of the requested mode. Characters without JumpUp rows should borrow Blob's groups. If even Blob has none, the jump should stay silent rather than throw.

Today the JumpUp branch of GetSoundType draws its groups from GetAllGroupForAction, which gives one list per JumpUp row, ignoring mode and dropping rows without sounds. A run of jumps on consecutive beats keeps one drawn group and steps through it with jumpUpIndex. So far the design is clearly "one row, one group".

The pitch side does not follow that design. The branch asks charSoundsEntry.IsApplyPitchList(actionType, jumpUpIndex). Going by the class comment, IsApplyPitchList maps a flat sound index back to the row that owns it. jumpUpIndex, however, is a position inside the drawn group, not a flat index across all JumpUp rows. The pitch itself is then taken from GetAllPitchForAction, which is probably the concatenation of every JumpUp row's pitches for the mode. Both lookups only line up when the drawn group happens to be the first row.

Here is a concrete case. Row 0 is JumpUp Normal with sounds A and B, applyPitchList true and pitches 1.0 and 1.2. Row 1 is JumpUp Normal with sounds C, D and E, applyPitchList false and no pitches. Suppose group 1 is drawn. On the first jump, jumpUpIndex 0 falls in row 0's span, so the flag reads true and C plays at 1.0. D then plays at 1.2, and only E falls into row 1's span and gets the default 4. Row 1 said "no pitch", yet two of its three sounds are pitched with row 0's values.

The reverse case also happens. Give row 0 no pitch flag, and give row 1 the flag with pitches 0.5 and 0.8. With group 1 drawn, C and D read row 0's false flag and stay at 4. Only E gets pitched, at 0.5, the first value of the flat list. The intended sequence for that row would be 0.5, 0.8, 0.8.

Play mode is handled inconsistently too. The groups come from GetAllGroupForAction, which ignores mode, while the pitch list is filtered by playMode. A character with both Normal and Random JumpUp rows can answer a Random request with a Normal row's sounds. The other rows of the file pick sounds by action and mode together, so groups should do the same.

The fallback branch is dead. GetAllGroupForAction never returns an empty list inside the result, so allSoundGroups[jumpUpGroupID].Count > 0 always holds. When a character has no JumpUp rows at all, Random.Range(0, 0) gives 0 and allSoundGroups[0] throws before the Blob branch is reached. Even if that branch ran, it would index Blob's groups with an id drawn from the character's count, which can be out of range.

The root cause is that the group is carried around as a bare list of sounds. That loses the row it came from, and with it the pitchList and applyPitchList that belong to it. The code hints at a parallel fix: GetAllPitchGroupForAction already groups pitches per row, and I could index it with jumpUpGroupID. But it drops rows that have no pitches, so its indices diverge from the sound groups as soon as one row lacks pitches. In the first example it would return a single list, and group 1 would be out of range. Two lists that must be kept aligned are the wrong shape.

So I return the rows themselves. A new CharacterSounds method, GetSoundGroupsForAction(action, playMode), walks characterSoundList and skips rows of other actions or without sounds. It collects the remaining rows twice: once for all modes, and once for rows whose playMode matches. It returns the matching rows when there is at least one, otherwise all of them. The fallback keeps characters that only define Normal JumpUp rows working under any other requested mode, which is what they get today. Row order is preserved, so with a single mode the group indices equal those of GetAllGroupForAction. I leave GetAllGroupForAction and GetAllPitchGroupForAction untouched, since other code may use them. I only note in the latter's comment that its indices need not match the sound groups.

The JumpUp branch then asks the character for its groups, and asks Blob when the list is empty. The consecutive-beat test stays as it is. I also redraw when jumpUpGroupID is not below the list's count. The id is static and shared, so a change of character, of mode or a switch to Blob's list can leave it pointing past the end. oldJumpBeatIndex is still updated before anything can bail out. If even Blob has no JumpUp rows, the branch returns null. A Step on the same beat is still silenced, because a jump did happen. Pitch is only touched when the drawn row has applyPitchList set and a non-empty pitchList. That matters because GetPitchValue clamps an index against Count - 1, and with an empty array that would be -1 and throw.

To feed the row's arrays straight into the stepping helpers, GetJumpSound and GetPitchValue take IList<SoundType> and IList<float> instead of List. Arrays implement IList<T>, and the existing JumpForward callers pass List values, which still fit. Their stepping rules stay as they are: sounds advance only while a later one exists, pitches always advance and are clamped on the next call. With the second example, the new lines play C, D and E at 0.5, 0.8 and 0.8. With the first, C, D and E all keep pitch 4.

The Spring and JumpForward branches still use the flat IsApplyPitchList and GetAllPitchForAction. Their sounds are flat lists across rows rather than groups, so the flat mapping fits them better, and changing them belongs in a separate task. The file's header comment and the comment on the static counters are updated so they no longer describe JumpUp groups as plain sound lists.

Callers will see three differences. JumpUp pitches now follow the drawn row. JumpUp groups prefer rows of the requested mode. A character without JumpUp rows gets Blob's JumpUp sound instead of an exception, and null when Blob has none either. GetAllSoundForCharacter and every non-JumpUp path return what they return today. As before, a missing Blob entry still fails the same way: GetSoundsEntryForCharacter returns null and the branch dereferences it.

A test should pin down several things. Group 1 of a two-row character takes its pitch sequence only from row 1, and no pitch when row 1's flag is off. A Random request picks only Random rows when some exist, and falls back to all rows when none do. An empty character borrows Blob's groups with an id in range. A group id left over from a larger list is redrawn instead of indexing past the end. A Step on the beat of a silent JumpUp still returns null.

@@ -3,9 +3,10 @@
  * falling back to the Blob entry when a character has no sounds. Awake builds an
  * action-equivalence map, and GetSoundType first rewrites the action through that map and then
  * branches on the action type. Jump sounds advance through ordered lists using static counters
- * that OnEnable partly resets, so a run of jumps steps through a sequence. CharacterSounds
- * flattens or groups its entries by action and play mode, and IsApplyPitchList maps a flat sound
- * index back to the entry that owns it.
+ * that OnEnable partly resets, so a run of jumps steps through a sequence. A JumpUp run draws one
+ * inspector row as its group and takes both its sounds and its pitches from that row alone.
+ * CharacterSounds flattens or groups its entries by action and play mode, and IsApplyPitchList maps
+ * a flat sound index back to the entry that owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	public CharacterSounds[] characterSoundsList;
 	public EquivalentActionType[] equivalentActionTypes;
 	/// <summary>
-	/// Static, so these counters are shared by every instance; jumpUpGroupID selects which JumpUp
-	/// group a run of jumps draws from.
+	/// Static, so these counters are shared by every instance; jumpUpGroupID is the position of the
+	/// JumpUp row a run of jumps draws from, among the rows GetSoundGroupsForAction returns, and is
+	/// redrawn when it no longer fits that list.
 	/// </summary>
 	static int jumpUpIndex, jumpUpPitchIndex, jumpUpGroupID;
 	static int jumpForwardIndex, jumpForwardPitchIndex;
@@ -96,23 +98,34 @@
 				ResetJumpUpIndex();
 				break;
 			case BallActionType.JumpUp:
-				var allSoundGroups = charSoundsEntry.GetAllGroupForAction(actionType);
+				// Every JumpUp row with sounds is a group; rows of the requested mode are preferred
+				// and rows of any mode are used when none match. A character without such rows
+				// borrows the Blob groups.
+				var jumpUpGroups = charSoundsEntry.GetSoundGroupsForAction(actionType, playMode);
+				if (jumpUpGroups.Count == 0) {
+					jumpUpGroups = GetSoundsEntryForCharacter(CharacterId.Blob).GetSoundGroupsForAction(actionType, playMode);
+				}
 				// Jumps on consecutive beats continue one sequence: with the last jump at beat 5,
 				// beat 6 gives 6 < 6, which is false, so the sequence continues; beat 8 draws a
-				// new random group and restarts its indices.
-				if (oldJumpBeatIndex + 1 < action.beatIndex) {
-					jumpUpGroupID = UnityEngine.Random.Range(0, allSoundGroups.Count);
+				// new random group and restarts its indices. A group id that no longer fits the
+				// list, for instance after the character or mode changed, is redrawn as well.
+				if (oldJumpBeatIndex + 1 < action.beatIndex || jumpUpGroupID >= jumpUpGroups.Count) {
+					jumpUpGroupID = UnityEngine.Random.Range(0, jumpUpGroups.Count);
 					ResetJumpUpIndex();
 				}
 				oldJumpBeatIndex = action.beatIndex;
-				if (charSoundsEntry.IsApplyPitchList(actionType, jumpUpIndex)) {
-					pitch = GetPitchValue(actionType, playMode, charSoundsEntry.GetAllPitchForAction(actionType, playMode), ref jumpUpPitchIndex);
-				}
-				if (allSoundGroups[jumpUpGroupID].Count > 0) {
-					soundType = GetJumpSound(actionType, playMode, allSoundGroups[jumpUpGroupID], ref jumpUpIndex);
-				} else {
-					soundType = GetJumpSound(actionType, playMode, GetSoundsEntryForCharacter(CharacterId.Blob).GetAllGroupForAction(actionType)[jumpUpGroupID], ref jumpUpIndex);
-				}
+				// Not even Blob has a JumpUp sound: the jump stays silent but still silences a
+				// Step on the same beat.
+				if (jumpUpGroups.Count == 0) {
+					return null;
+				}
+				// Sound and pitch both come from the drawn row, so one group's pitch list or flag
+				// never leaks into another group.
+				var jumpUpGroup = jumpUpGroups[jumpUpGroupID];
+				if (jumpUpGroup.applyPitchList && jumpUpGroup.pitchList.Length > 0) {
+					pitch = GetPitchValue(actionType, playMode, jumpUpGroup.pitchList, ref jumpUpPitchIndex);
+				}
+				soundType = GetJumpSound(actionType, playMode, jumpUpGroup.sound, ref jumpUpIndex);
 				break;
 			case BallActionType.JumpForward:
 				oldJumpBeatIndex = action.beatIndex;
@@ -157,9 +170,9 @@
 	/// <summary>
 	/// In Normal mode the index is clamped, used, then advanced only while a later sound exists, so
 	/// 3 sounds play 0, 1, 2, 2, and so on; Random picks any sound, and any other mode returns
-	/// null.
-	/// </summary>
-	SoundType ? GetJumpSound(BallActionType actionType, SoundPlayMode playMode, List<SoundType> sounds, ref int jumpIndex) {
+	/// null. Takes a row's own sound array as well as a flattened list.
+	/// </summary>
+	SoundType ? GetJumpSound(BallActionType actionType, SoundPlayMode playMode, IList<SoundType> sounds, ref int jumpIndex) {
 		SoundType ?soundType = null;
 		switch (playMode) {
 			case SoundPlayMode.Normal:
@@ -180,9 +193,10 @@
 
 	/// <summary>
 	/// Unlike GetJumpSound, the index always advances and is clamped on the next call, so 2 pitches
-	/// give 0, 1, 1; modes other than Normal and Random return 0.
-	/// </summary>
-	float GetPitchValue(BallActionType actionType, SoundPlayMode playMode, List<float> pitchList, ref int jumpPitchIndex) {
+	/// give 0, 1, 1; modes other than Normal and Random return 0. The list must not be empty; it may
+	/// be a row's own pitch array or a flattened list.
+	/// </summary>
+	float GetPitchValue(BallActionType actionType, SoundPlayMode playMode, IList<float> pitchList, ref int jumpPitchIndex) {
 		var pitch = 0f;
 		switch (playMode) {
 			case SoundPlayMode.Normal:
@@ -284,6 +298,23 @@
 	}
 
 	/// <summary>
+	/// Gives the groups of an action as whole rows, so each group keeps its own sounds, pitchList
+	/// and applyPitchList. Rows without sounds are dropped; the rows of playMode are returned when
+	/// there is at least one, otherwise the rows of every mode, always in row order.
+	/// </summary>
+	public List<CharacterSound> GetSoundGroupsForAction(BallActionType action, SoundPlayMode playMode) {
+		var sameMode = new List<CharacterSound>();
+		var anyMode = new List<CharacterSound>();
+		for (int groupID = 0; groupID < characterSoundList.Length; groupID++) {
+			var row = characterSoundList[groupID];
+			if (row.eventType != action || row.sound.Length == 0) continue;
+			anyMode.Add(row);
+			if (row.playMode == playMode) sameMode.Add(row);
+		}
+		return sameMode.Count > 0 ? sameMode : anyMode;
+	}
+
+	/// <summary>
 	/// Gives one list per matching row, ignoring mode; rows without sounds are dropped, so a group
 	/// index counts only non-empty matching rows.
 	/// </summary>
@@ -316,7 +347,9 @@
 	}
 
 	/// <summary>
-	/// Same grouping as GetAllGroupForAction, applied to pitch lists.
+	/// Same grouping as GetAllGroupForAction, applied to pitch lists. Rows without pitches are
+	/// dropped, so these indices need not match the sound groups; GetSoundGroupsForAction keeps a
+	/// row's sounds and pitches together instead.
 	/// </summary>
 	public List<List<float>> GetAllPitchGroupForAction(BallActionType action) {
 		List<List<float>> result = new List<List<float>>();
